GetGridNo rejects a straight grid line when its direction sits on the other side of the 0/180 fold from the picked segment. A line at 179.8° and a pick at 0.5° are almost parallel, but they are compared as 179.3° apart, so near-horizontal grid lines often cannot be picked. The direction test should treat such angles as close. It should also fold any angle the control returns consistently.

For line grids, GetGridNo folds each direction into the range below 180 so that a segment and its reverse compare equal. It then skips the candidate when Math.Abs(angle1 - angle) is Config.isKaku or more. The fold is right, but the comparison treats the folded range as a straight interval. Folded directions actually form a circle: 179.9 and 0.1 are the same line orientation up to 0.2 degrees. Take a grid line drawn at 179.8° and a picked segment at 0.5°. The line keeps 179.8, the pick keeps 0.5, and the difference is 179.3. The line is skipped unless Config.isKaku exceeds 179.3. Near-horizontal cases depend on which side of the fold the picked segment and the grid line fall, so the same grid can be picked one moment and not the next.

The fix is to measure the angular gap the shorter way round. Once both angles lie in [0, 180), the raw difference is between 0 and 180. If 180 minus that difference is smaller, the smaller value is the true gap. In the example this gives 180 − 179.3 = 0.7, which passes any sensible tolerance. Two angles that really are far apart, such as 10 and 100, still give 90 either way and are treated as before. I keep the existing `>= Config.isKaku` threshold so the tolerance means exactly what it did.

The single subtraction fold is also fragile. `if (180 <= angle) angle -= 180` only works when the input is in [0, 360). If GetVectAngle ever returns exactly 360, the folded value is 180. That lies outside the range and compares as 180 away from a pick at 0, which the old straight comparison misjudges. A negative angle would pass through unchanged. I replace both folds, the picked segment's and the candidate line's, with a remainder by 180 followed by lifting a negative remainder by 180. For inputs in [0, 360) this gives the same values as today: 250 still becomes 70, and 90 stays 90. 360 now becomes 0 and −10 becomes 170. Both folds have to use the same rule, or the wrap-around comparison would be applied to values in different ranges. I update the comment on the top fold so its range statement and example stay accurate.

Arcs have no direction test and are unaffected. The on-element checks, the distance to pot, the early break at Config.L_NEAR_DIST and the BIM.ini limit are untouched. The only behavioural difference is that some nearly parallel lines that used to be skipped now become candidates. The drawing code in DrawRC first asks for a line grid and falls back to an arc only when that returns a negative number. Picks near the fold will therefore now land on the line rather than an arc or nothing, which is the intent.

A test should draw a grid line from (0,0) toward a point slightly above the negative x-axis, so its direction is just under 180. It should then pick a segment with a direction just above 0 lying on that line, and expect the line's element number back instead of −1. A second case should confirm that a line at 90° is still rejected for a pick at 0°.

@@ -52,10 +52,12 @@
                 //直線
                 double angle = _drawCB.GetVectAngle(pt2.X - pt1.X, pt2.Y - pt1.Y);
 
-                // Folds the direction into the range below 180 so a segment and its reverse
-                // compare equal; for example 250 becomes 70.
-                if (180 <= angle)
-                    angle -= 180;
+                // Folds the direction into the range from 0 up to but not including 180 so a
+                // segment and its reverse compare equal; for example 250 becomes 70 and 360
+                // becomes 0. The remainder keeps the sign, so a negative result is lifted by 180.
+                angle %= 180;
+                if (angle < 0)
+                    angle += 180;
 
                 double angle1 = 0;
 
@@ -69,12 +71,17 @@
                         {
                             ele.GetLineData(ref line[0], ref line[1], ref line[2], ref line[3]);
                             angle1 = _drawCB.GetVectAngle(line[2] - line[0], line[3] - line[1]);
-                            if (180 <= angle1)
-                                angle1 -= 180;
-
-                            // Skips lines whose folded angle differs from the picked segment's by
-                            // Config.isKaku or more.
-                            if (Math.Abs(angle1 - angle) >= Config.isKaku)
+                            angle1 %= 180;
+                            if (angle1 < 0)
+                                angle1 += 180;
+
+                            // Folded angles wrap around at 180, so 179 and 1 are only 2 apart.
+                            // Measures the gap the shorter way round and skips lines whose folded
+                            // angle differs from the picked segment's by Config.isKaku or more.
+                            double angleDiff = Math.Abs(angle1 - angle);
+                            if (180 - angleDiff < angleDiff)
+                                angleDiff = 180 - angleDiff;
+                            if (angleDiff >= Config.isKaku)
                                 continue;
 
                             //範囲内
